The haratah and meshihat kizva validations of a ZviraAndInstructions item work in two stages, and the amounts stage is held back when the date check adds category-3 errors. The caller is never told which happened. New errors in the shared error data may come from the date or from the amounts, so an item whose amounts were never examined looks the same as one whose amounts were examined. Both validations should tell their caller directly whether the amounts stage ran. Existing calls must keep compiling, and the errors recorded and the order of the checks must stay the same.

Both validations are void today. Each one runs a date check, compares the number of category-3 errors before and after it, and goes on to the amounts and the main definition only when that number is unchanged. The header comment says so, and it also says that results reach the caller only through the objects passed on. So the method knows whether it did the second half of its work, and that knowledge disappears when it returns.

The cause is simply that nothing at the end of either method expresses the outcome. After the Validtae_2 check the block closes and the method ends. When the block is skipped, the method ends at the same brace. The two paths meet without a trace, and the only thing left to inspect is the error data, which both stages write to.

Two inputs show the ambiguity. Say a haratah item arrives with 2 category-3 errors already in the list. In the first case the date check adds one, so the count is 3 and the amounts are skipped. In the second case the date check adds nothing, the amounts stage runs, and its definition check adds one category-3 error, so the list again holds 3. Under the present lines both calls end with 3 errors and no other signal. Under the new lines the first call returns false and the second returns true.

A caller could try to recover this by counting errors around the call, but that gives the total effect of both stages, not the count between them. That middle count exists only inside the method. Reading it back out of the individual errors would tie the caller to how each check labels its entries, which is more fragile than a plain answer from the place that makes the decision.

I choose a bool return rather than an additional parameter. An out parameter would force every existing call to change, and these parameter lists are already very long. A return value can be ignored, so a call written as a statement compiles as it does now. I keep both method names, including the P_ prefix, because renaming them would break callers for the sake of a convention. The one use that would not survive is binding one of these methods to a delegate that returns void. That is probably not done with signatures of this size, but a build of the whole program settles it.

The meaning of the value needs care. True says that the amounts and definition checks ran, not that the item is valid. It would be tempting to return a verdict of overall validity, but that would mix two questions, and a false would again leave the caller unsure whether the amounts had been looked at. Errors stay in the error data, where they are today, and I state this in the header and in the returns documentation of both methods so nobody reads true as approval.

For the control flow, I return true as the last statement inside the guarded block, directly after the Validtae_2 call, and false after the block. A flag declared before the block and set inside it would work equally well, but it would add another long name without saying more. Placing the return after the definition check also means that true is only given once that check has finished. If a calculation or check throws, the exception leaves the method as it does now and no value is returned.

Some edge cases follow from the comparison being one of equality. Errors that were in the list before the call do not matter by themselves: 0 before and 0 after the date check gives true, and so does 2 and 2. A date problem recorded under another category does not hold the second stage back, so the answer is true there as well. For meshihat kizva, the optional second amount calculation has no influence on the result, since the definition check follows whether or not that calculation took place. I do not want a third outcome for it.

Beyond the two methods, only the header comment has to change, because its sentence about neither method returning a value becomes false. I know that Validtae_6 and Validtae_9 call other members of this class, and those members are not touched. The direct callers of these two methods probably discard the result at first and can start using it when they have a reason to, for instance to say that amounts still await checking.

A test should pin down three situations for each method: a date that adds a category-3 error gives false, a clean date with clean amounts gives true, and a clean date with an amounts error gives true while that error is present in the error data. It is worth starting one of these with errors already in the list, so that the result is shown to depend on the change in the count and not on its size.

@@ -5,9 +5,11 @@
  * before and after it. Only when that count is unchanged does the method compute amounts through
  * BH_WiseRetUnits_YeudLekizva_4 and pass them to the matching BH_WiseRetUnits_Validtae_2 check of
  * the main definition and its dependants. The meshihat kizva path adds a test on
- * Lt_MainMeshihatKizvaDef that can trigger a second amount calculation before that check. Neither
- * method returns a value, so results reach the caller only through the objects passed on, above
- * all the error data.
+ * Lt_MainMeshihatKizvaDef that can trigger a second amount calculation before that check. Both
+ * methods return true when the second stage ran and false when the date check held it back. That
+ * value says only whether the amounts were examined, not whether the item is valid. The errors of
+ * both stages still reach the caller through the error data, so a result of true can go together
+ * with new errors there.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -42,7 +44,13 @@
         /// OneProgram are used only by the amount calculation, and the last parameter is passed
         /// through to the date check alone.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_RegardingHaratah(bool BH_WiseRetUnits_Validtae_5_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age, bool BH_WiseRetUnits_Validtae_5_IsItemInList, int BH_WiseRetUnits_Validtae_5_MaasikIndex, string BH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfWhat_String, bool BH_WiseRetUnits_Validtae_5_IsFutureAzivatAvoda,
+        /// <returns>
+        /// True when the haratah amounts and the main haratah definition were checked. False when
+        /// that stage was skipped because the date check changed the number of category-3 errors.
+        /// True does not mean that the item is valid: errors found by the second stage are
+        /// reported only in the error data.
+        /// </returns>
+        public static bool P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_RegardingHaratah(bool BH_WiseRetUnits_Validtae_5_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age, bool BH_WiseRetUnits_Validtae_5_IsItemInList, int BH_WiseRetUnits_Validtae_5_MaasikIndex, string BH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfWhat_String, bool BH_WiseRetUnits_Validtae_5_IsFutureAzivatAvoda,
 
 
 
@@ -140,10 +148,14 @@
                 BH_WiseRetUnits_Validtae_5_ValidationControlPropertis,
                 ref_BH_WiseRetUnits_Validtae_5_ErrorData);
 
-
+                // Tells the caller that the amounts were examined. Errors the definition check may
+                // have added do not change this answer. They are found in the error data.
+                return true;
             }
 
-
+            // Tells the caller that the date check held the second stage back. The error data then
+            // says nothing about the haratah amounts of this item, neither good nor bad.
+            return false;
         }
         #endregion
 
@@ -157,7 +169,13 @@
         /// KupaLoMeshalemetLekizva), and these go only to the final check. It also adds a branch
         /// that may compute a second pair of amounts from the first.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_RegardingMeshihatKizva(bool BH_WiseRetUnits_Validtae_5_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age, bool BH_WiseRetUnits_Validtae_5_IsItemInList, int BH_WiseRetUnits_Validtae_5_MaasikIndex, string BH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfWhat_String, bool BH_WiseRetUnits_Validtae_5_IsFutureAzivatAvoda,
+        /// <returns>
+        /// True when the meshihat kizva amounts and the main definition were checked, whether or
+        /// not the second pair of amounts was computed. False when that stage was skipped because
+        /// the date check changed the number of category-3 errors. As in the haratah method, true
+        /// does not mean that the item is valid.
+        /// </returns>
+        public static bool P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_RegardingMeshihatKizva(bool BH_WiseRetUnits_Validtae_5_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age, bool BH_WiseRetUnits_Validtae_5_IsItemInList, int BH_WiseRetUnits_Validtae_5_MaasikIndex, string BH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfWhat_String, bool BH_WiseRetUnits_Validtae_5_IsFutureAzivatAvoda,
 
 
 
@@ -285,8 +303,14 @@
                     BH_WiseRetUnits_Validtae_5_ValidationControlPropertis,
                         ref_BH_WiseRetUnits_Validtae_5_ErrorData);
 
-
+                // Tells the caller that the amounts were examined, with the same meaning as in the
+                // haratah method. Any errors found on the way are in the error data.
+                return true;
             }
+
+            // Tells the caller that the date check held the second stage back, so no meshihat
+            // kizva amount of this item was computed or checked.
+            return false;
         }
         #endregion
 
